When the main document changes, the plugin waits for the next model change before checking which models are loaded. Caches from the previous document can linger, and the dock pane refresh is not requested. Bring both in line with the new document at the switch.

OnMainDocumentChanged subscribes to the incoming document's Models events and does nothing about models the document already holds. The check that sets _requireRefresh and compares IsAnySvfModelLoaded with _lastIsAnySvfModelLoaded runs only in Models_CollectionChanged, so it needs a collection event raised after the subscription. Until one arrives, _lastIsAnySvfModelLoaded still describes the document that has just left, and no refresh is requested for the new one.

Two cases show the effect. Suppose the old document held a valid-URL model, so the flag is true, and the new one is empty. Today nothing happens at the switch, and if the first change then adds another valid-URL model, the check gives true against true and the old caches are not cleared then. With the check run at the switch, it gives false against true, so the caches go and the flag becomes false. In the other direction, the flag is false and the new document arrives with one valid-URL model. Today, removing that model compares false with false and clears nothing; with the flag set to true at the switch, the removal clears the caches.

I call Models_CollectionChanged directly from OnMainDocumentChanged, since it already holds the whole rule and does not use its arguments. Simply resetting the flag to false there would be shorter, but it would miss the cleanup in the first case and keep the second one wrong. The call sits inside the existing test for a non-null MainDocument, because the check reads that document's models. It also comes before LoadPage, so the page does not start loading with caches that are about to be dropped. If the main document becomes null, the flag keeps its value and the next real document settles it.

Moving between two documents that both hold valid-URL models still clears nothing, which is the same rule a collection change follows. The extra refresh can follow a page load closely; a collection change soon after a switch probably does that already, but it is worth checking in the pane. A test should raise the document change for both cases above and pin when the caches are cleared, that _requireRefresh is set without any collection event, and that a null document is left alone.

@@ -42,9 +42,9 @@
         /// </summary>
         private bool _requireRefresh;
 		/// <summary>
-		/// Result of IsAnySvfModelLoaded at the previous collection change, so caches are cleared
-		/// only on the change from some such model to none. It starts false, so the first change
-		/// never clears them.
+		/// Result of IsAnySvfModelLoaded at the previous collection change or change of main
+		/// document, so caches are cleared only on the change from some such model to none. It
+		/// starts false, so the first check never clears them.
 		/// </summary>
 		private bool _lastIsAnySvfModelLoaded;
 
@@ -147,6 +147,11 @@
                 Autodesk.Pelvotor.Api.Application.MainDocument.Models.CollectionChanged += Models_CollectionChanged;
                 Autodesk.Pelvotor.Api.Application.MainDocument.Models.SceneLoaded += Models_SceneLoaded;
                 Autodesk.Pelvotor.Api.Application.MainDocument.FilesUpdating += MainDocument_FilesUpdating;
+
+                // The incoming document may already hold models, or none where the outgoing one had
+                // some, and neither raises a collection change here. Treat the switch as one, before
+                // the page is loaded below.
+                Models_CollectionChanged(sender, args);
             }
             if (AppEnabled)
             {
@@ -203,10 +208,14 @@
         /// Example: with one valid-URL model loaded, the last flag is true. When that model is
         /// removed the check returns false, so the model set and AccInterface caches are cleared
         /// once. The flag then becomes false, so later changes with no such model clear nothing.
+        /// OnMainDocumentChanged calls this as well, so moving from a document with such a model to
+        /// one without counts as losing the model, and the caches are cleared then too.
         /// </summary>
         private void Models_CollectionChanged(object sender, EventArgs e)
         {
 			_requireRefresh = true;
+			// After a change of main document the last flag still describes the outgoing document,
+			// while this check looks at the incoming one.
 			var anySvfModelLoaded = IsAnySvfModelLoaded();
 			if (!anySvfModelLoaded && _lastIsAnySvfModelLoaded)
 			{
